The pause menu is built in the bottom-left corner of the screen rather than centred, and its four buttons (retry, mgames, home, close) all sit at that same corner, stacked on top of each other, so only one is usable. The panel should be centred, with the buttons side by side inside it.

In Level, pausescreen is made with Gui at x 0 and y 0 with a 600 by 400 inset, so its corner is at the screen's corner. Each button is then made at 0, 0 under it. Go sets the parent first and then the local position, so a child's x and y are offsets from the panel. With every offset at zero, retry, mgames, home and close all cover the same 128 by 64 pixels at the panel's corner, overlapping each other and the corner. The other overlays avoid this. The full-screen ones are 1280 by 720 at 0, 0, and crashimage at 0.3, 0.3 is roughly centred, so the pause panel is the odd one out.

I want to state positions in design pixels, because the layout arithmetic lives in pixels, as the insets already do. Gui's x and y are fractions of the screen, though. Two small helpers that divide a pixel count by Screen.width or Screen.height keep the call sites readable. They read back the 1280 by 720 that Register sets before any scene is built, which is better than spreading 1280f and 720f literals through the code. Writing hand-computed fractions such as 0.265625 would hide where the numbers come from.

The panel's corner is then (1280 − 600) / 2 = 340 by (720 − 400) / 2 = 160 pixels. The buttons are 128 wide with a 144-pixel step, starting at a 20-pixel offset, so the last spans 452 to 580 and leaves 20 pixels on the right as well. They are centred vertically at (400 − 64) / 2 = 168. The button names, their order and their parenting are unchanged, so pausescreen probably still finds them by name and toggles them with the panel.

For example, close today covers screen pixels 0 to 128 across and 0 to 64 up, the same area as retry. Afterwards retry starts at 340 + 20 = 360 pixels and close at 340 + 452 = 792, both 160 + 168 = 328 pixels up. A test should check that the four buttons' world positions are distinct and lie inside the panel's rectangle.

@@ -41,6 +41,10 @@
 		return g;
 	}
 
+	// A design-pixel distance as a fraction of the screen, for Gui's x (Fx) and y (Fy).
+	static float Fx (float px) { return px / Screen.width; }
+	static float Fy (float px) { return px / Screen.height; }
+
 	static Texture2D Tex (string n) { return new Texture2D { name = n }; }
 	/// <summary>
 	/// length is how long a source playing this clip reports isPlaying.
@@ -100,10 +104,14 @@
 		Go("standbyobj");
 		Gui("DirectionText", 0.3f, 0.6f, 500, 80); Gui("DirectionText1", 0.3f, 0.6f, 500, 80);
 		Gui("pause", 0.92f, 0.85f, 80, 80);
-		GameObject ps = Gui("pausescreen", 0, 0, 600, 400);
+		// The panel is centred: (1280 - 600) / 2 = 340 and (720 - 400) / 2 = 160 pixels.
+		GameObject ps = Gui("pausescreen", Fx(340), Fy(160), 600, 400);
 		ps.AddComponent<pausescreen>();
-		// The four buttons are children of pausescreen, so they go active and inactive with it.
-		foreach (string b in new[] { "retry", "mgames", "home", "close" }) Gui(b, 0, 0, 128, 64, ps);
+		// The four buttons are children of pausescreen, so they go active and inactive with it,
+		// and their x and y are offsets inside the panel. They sit side by side 144 pixels apart,
+		// with 20 pixels of margin at each side, centred vertically at (400 - 64) / 2 = 168.
+		string[] btns = { "retry", "mgames", "home", "close" };
+		for (int i = 0; i < btns.Length; i++) Gui(btns[i], Fx(20 + i * 144), Fy(168), 128, 64, ps);
 		Gui("timerpatch", 0.42f, 0.88f, 200, 60); Gui("timerglow", 0.42f, 0.88f, 200, 60);
 		Gui("crashimage", 0.3f, 0.3f, 500, 300);
 		Gui("driver", 0, 0, 1280, 720);
